The child job list for a Backup Copy job stops one level below the job's direct children. If one of those grandchildren is itself split into sub-jobs, the list shows that intermediate job, and the jobs beneath it never appear. The list should follow the hierarchy all the way down and show only the jobs at the bottom, however deep they sit. Hierarchies of one or two levels should give the same list as today. Parent links that loop must not hang the request: a job whose sub-jobs are all its own ancestors, or itself, counts as having none.

The present code builds the set of jobs to report, `trueWorkers`, from exactly two queries on `BpChildJob`. The first fetches the uids whose `ParentJobId` is the Backup Copy job. The second fetches the jobs whose parent is one of those. Direct children that appear as a parent in the second result are dropped, and their sub-jobs take their place. The header comment admits the limit: this goes down one level only.

The intent is plain from the comment above `trueWorkers`: childless children stay, and parents are swapped for their sub-jobs. What is missing is that the rule is never applied to the sub-jobs themselves. Nothing asks whether a grandchild is also a parent, so a grandchild with its own sub-jobs is treated as though it were at the bottom. Its sub-jobs are never loaded, and they cannot reach `GetJobStatusesAsync` or the projection, since both work from that same set.

Take a Backup Copy job R with children A and B, where B has sub-jobs C and D, and D has one sub-job E. Today `children` is A and B, and `allWorkers` holds the pairs B to C and B to D. `gChildren` has the single key B, so `trueWorkers` becomes A, C and D. D is listed although it is only a container in this tree, and E is absent. With the new walk the levels are R, then A and B, then C and D, then E, and the set comes out as A, C and E.

If D has no sub-job, the present lines give A, C and D, and the new ones give the same three. A Backup Copy job with only childless children also gives the same set both ways. That is the property I care about most, because the service class is registered as `IVbrJobsManager` and its consumers go through that interface. The method's signature therefore stays as it is, and the deeper walk is simply what the method does. An extra parameter on the class alone would not satisfy the interface and would not be reachable through it.

The tempting small step is to copy the second query into a third one. That only moves the limit from two levels to three and leaves the same surprise for the next depth. A recursive SQL query would do it in one round trip, but it would put table and column names into a string in a method that otherwise reads this table through LINQ. Loading the whole child job table and walking it in memory is simple too, yet it reads every other hierarchy for the sake of one.

So I load the links level by level. A helper starts with the Backup Copy job as the only uid in the level, asks for all links whose parent is in the level, records them by parent, and makes the newly met child uids the next level. It stops when a level is empty. The filter has the same `Contains` over an array of uids that the present second query uses, so I expect no new translation question for Entity Framework.

The cost is a few more round trips. The present code always issues two link queries. The new loop issues one per level including the root, and the last of them finds nothing. For the tree with A, B, C and D that makes three, and with E below D it makes four. Job trees are probably shallow, so I accept this in exchange for plain LINQ and no fixed depth.

Without a fixed depth, loops in the data need thought. I have no evidence that such rows exist, but nothing in these lines rules them out, and an unbounded walk must not depend on good data. A `visited` set decides which uids enter the next level, and since each uid is accepted once, the loading loop has to end. It also avoids asking twice for a job that is reachable through two parents.

The harder question is what a loop should produce. If I called every job with recorded sub-jobs a container, then A under R with B under A and A again under B would yield nothing at all, whereas today it yields B. Treating any already visited sub-job as absent goes wrong the other way: with B and C both direct children and C also under B, B would wrongly count as childless. So the second step walks down from the root and ignores only sub-jobs on the current path. The loop then gives B and the shared job gives C, both as today.

A few malformed shapes do change. A job linked both to itself and to a real sub-job C is listed today beside C, and afterwards only C remains. If a direct child's only sub-job is the Backup Copy job itself, today the copy job turns up in its own list; afterwards the child is shown. Both follow from the rule that ancestors do not count as sub-jobs. A root without children would be collected as its own bottom job, so the helper removes the root uid at the end and the set is empty, as it is now.

The result remains a `HashSet<Guid>` named `trueWorkers`, which is what the existing two-query version produces with `ToHashSet`, so the call to `GetJobStatusesAsync` and the `Contains` filter need no change. `ParentJobUid` in the projection is already set to the Backup Copy job rather than to the immediate parent. I keep that, since it already holds for grandchildren, and say so in a comment because the gap between the two can now be larger. The header also has to stop promising a single level, and the method documentation has to say how deep the list goes.

A test should seed the R tree with E below D and expect A, C and E, each with R as `ParentJobUid`. A second case without E should expect A, C and D, which pins the two-level behaviour. A Backup Copy job without children should give an empty page. The loop between A and B should finish and list B only, and a sub-job shared by two parents should appear once.

@@ -1,7 +1,7 @@
 /*
- * Builds one page of summaries of the jobs under a Backup Copy job. It finds the job's direct
- * children and replaces any child that has children of its own with those grandchildren. This goes
- * down one level only. Statuses from GetJobStatusesAsync are then merged with statuses that a
+ * Builds one page of summaries of the jobs under a Backup Copy job. It follows the job hierarchy
+ * down to the bottom and replaces every job that has sub-jobs with those sub-jobs, at any depth.
+ * Statuses from GetJobStatusesAsync are then merged with statuses that a
  * stored procedure returns for the servers those jobs run on. Each job is projected with data from
  * its latest session and its average duration, then sorted, filtered and paged by the query.
  */
@@ -27,35 +27,19 @@
     /// <param name="backupCopyJobUid">The unique identifier of the Backup Copy job.</param>
     /// <param name="query">Page arguments.</param>
     /// <returns>A paginated list of child job information.</returns>
+    /// <remarks>
+    /// Only jobs at the bottom of the hierarchy are listed, however deep they are. A job that has
+    /// sub-jobs is represented by them and is not listed itself.
+    /// </remarks>
     public async Task<IPage<BackupCopyChildJobInfo, object>> GetBackupCopyChildJobsAsync(Guid backupCopyJobUid, SortAndFindQuery query = null)
     {
         await using var db = new ReporterDbContext();
         // Fails before any other query runs when the parent job cannot be found.
         await CheckBackupCopyJobExistOrThrow(db, backupCopyJobUid);
 
-        var children = await db.BpChildJob
-            .AsNoTracking()
-            .Where(cj => cj.ParentJobId == backupCopyJobUid)
-            .Select(cj => cj.Uid)
-            .ToArrayAsync();
-
-        // Loads one level of sub-jobs below each direct child, as parent and child uid pairs.
-        var allWorkers = await db.BpChildJob
-            .AsNoTracking()
-            .Where(gcj => children.Contains(gcj.ParentJobId!.Value))
-            .Select(gcj => new { ParentUid = gcj.ParentJobId!.Value, ChildUid = gcj.Uid })
-            .ToArrayAsync();
-
-        var gChildren = allWorkers
-            .GroupBy(gc => gc.ParentUid)
-            .ToDictionary(g => g.Key, g => g.Select(gg => gg.ChildUid));
-
-        // For example, children A and B, where B has sub-jobs C and D, give workers {A, C, D}.
-        // Childless children stay, and parents are swapped for their sub-jobs.
-        var trueWorkers = children
-            .Except(gChildren.Keys)
-            .Concat(gChildren.SelectMany(gcm => gcm.Value))
-            .ToHashSet();
+        // For example, children A and B, where B has sub-jobs C and D, and D has sub-job E, give
+        // workers {A, C, E}. Childless jobs stay, and parents are swapped for their sub-jobs.
+        var trueWorkers = await GetBackupCopyWorkerUidsAsync(db, backupCopyJobUid);
 
         var jobStatuses = await GetJobStatusesAsync(db, trueWorkers);
 
@@ -120,6 +104,7 @@
             {
                 ChildJobUid = j.Uid,
                 Name = j.Name,
+                // Always the Backup Copy job, even when the immediate parent is a job in between.
                 ParentJobUid = backupCopyJobUid,
                 BackupServerId = j.BpServerId,
                 Status = jobStatuses.ContainsKey(j.Uid) ? jobStatuses[j.Uid] : BackupJobStatus.None,
@@ -132,4 +117,64 @@
         // The built query runs here, with the caller's sorting, filtering and paging applied.
         return await childJobs.ToPageWithSelectAsync(query);
     }
+
+    /// <summary>
+    /// Finds the jobs at the bottom of the hierarchy below the specified Backup Copy job.
+    /// </summary>
+    private static async Task<HashSet<Guid>> GetBackupCopyWorkerUidsAsync(ReporterDbContext db, Guid backupCopyJobUid)
+    {
+        var childrenByParent = new Dictionary<Guid, Guid[]>();
+        var visited = new HashSet<Guid> { backupCopyJobUid };
+        var level = new[] { backupCopyJobUid };
+
+        // One query per level. Each job enters a level only once, so looped links cannot keep
+        // this running.
+        while (level.Length != 0)
+        {
+            var links = await db.BpChildJob
+                .AsNoTracking()
+                .Where(cj => level.Contains(cj.ParentJobId!.Value))
+                .Select(cj => new { ParentUid = cj.ParentJobId!.Value, ChildUid = cj.Uid })
+                .ToArrayAsync();
+
+            foreach (var group in links.GroupBy(l => l.ParentUid))
+            {
+                childrenByParent[group.Key] = group.Select(l => l.ChildUid).ToArray();
+            }
+
+            level = links.Select(l => l.ChildUid).Where(uid => visited.Add(uid)).ToArray();
+        }
+
+        var workers = new HashSet<Guid>();
+        AddBackupCopyWorkers(backupCopyJobUid, childrenByParent, new HashSet<Guid>(), workers);
+
+        // A Backup Copy job without children is not its own child.
+        workers.Remove(backupCopyJobUid);
+        return workers;
+    }
+
+    /// <summary>
+    /// Adds the job itself when it has no sub-jobs, otherwise the bottom jobs below it.
+    /// </summary>
+    private static void AddBackupCopyWorkers(Guid jobUid, Dictionary<Guid, Guid[]> childrenByParent, HashSet<Guid> path, HashSet<Guid> workers)
+    {
+        path.Add(jobUid);
+
+        // Links back to the job itself or to one of its ancestors do not count as sub-jobs.
+        var subJobs = childrenByParent.TryGetValue(jobUid, out var uids)
+            ? uids.Where(uid => !path.Contains(uid)).ToArray()
+            : Array.Empty<Guid>();
+
+        if (subJobs.Length == 0)
+        {
+            workers.Add(jobUid);
+        }
+
+        foreach (var subJob in subJobs)
+        {
+            AddBackupCopyWorkers(subJob, childrenByParent, path, workers);
+        }
+
+        path.Remove(jobUid);
+    }
 }
